The project name dialog does work on the UI thread that nobody benefits from. When it opens with no Dismissed subscriber, it still inflates and wires its whole layout, although it is closing at once. Each accepted or refused OK tap fetches the same name from the text field several times. A refused name also builds the created or updated toast, which is both wasted and untrue.

Opening and confirming should do only the work whose result is used. A refused name should leave the dialog open with no success toast. Everything else should behave as it does today.

The dialog has two moments where its cost is felt: when it is created and when OK is tapped. Both run on the UI thread, so wasted work there delays the next frame. Neither is a tight loop, and I don't expect dramatic gains. I have no measurements, so the argument rests on counting what each path does and asking which results are used.

Creation comes first. OnCreateDialog makes a builder, inflates dialog_project and hands the view to BindFields. Only there, after the name field and the OK button have been looked up, does the code test whether Dismissed is null. If it is, Dismiss is called, but nothing returns: the method carries on attaching the OK handler to a dialog that is already on its way out. Inflation is probably the most expensive step here, and it has been paid for before the question is even asked.

That case is not exotic on Android. When the platform rebuilds a fragment after a configuration change, it makes a new instance, and event subscriptions do not travel with it. Unless the host subscribes again in time, which would have to be checked, the rebuilt dialog arrives with Dismissed null. Rebuilding the activity is already a busy moment, so inflating a layout just to throw it away is poorly timed.

The remedy is to ask the question at the top of OnCreateDialog, right after the builder exists. With no subscriber I call Dismiss, as today, and return builder.Create() with no view set. The method has to return a Dialog, and returning null would invite trouble in the fragment machinery, so an empty one is the cheapest safe answer. The check in BindFields then has no purpose and goes away, because BindFields is only reached from there once a subscriber is known to exist.

The early return leaves _projectName and the button fields unassigned. That is harmless as far as the handlers go, since the OK handler that reads _projectName is never attached on that path. One visible difference is possible: if the platform shows the dialog briefly before the dismissal takes effect, an empty window appears for that instant instead of a populated one. I consider that acceptable for something that is closing anyway.

The OK handler is the second moment. Take an accepted name, "Garden". IsInputValid reads _projectName.Text to test its length, the call to Dismissed reads it again, and toastView.Show reads it a third time. In Xamarin each of those reads crosses from managed code into the Java view and produces a new managed string. Three crossings return six characters that do not change between them in any ordinary use.

I read the text once into a local called name, after HideKeyboard, which is where the first read happens today. IsInputValid takes that string as a parameter instead of going to the field itself. For "Garden" the new path makes one read; the check sees length 6, the subscriber receives "Garden", and the toast shows the same string. There is a small gain in consistency as well: the toast now always names exactly what the subscriber was given.

The refused name is where the waste becomes visible. Suppose the subscriber returns false for "Garden", perhaps because that project already exists. Today success becomes false and Dismiss is skipped, so the dialog stays open as the delegate's documentation promises. The toast block sits outside that condition, though, so a CustomToastView is constructed and shown with toast_project_created or toast_project_updated. The user is told the project was saved while still looking at the dialog that declined it.

Refusal is also the outcome most likely to repeat, since the user stays in the dialog and tries again. Every attempt currently pays for a toast view carrying a false message. Under the new lines a false answer returns from the handler straight away: nothing is dismissed and no toast is built. This is the one change in behaviour users will see on a tap, and it deliberately goes beyond saving work, because the work being saved is itself wrong.

To express this I turn the nested conditions into two early exits. An invalid name shows the input_empty toast and returns; a refusal returns; whatever follows is the accepted path, which calls Dismiss and then shows the toast in the order used today. I could have kept the success variable and moved the toast inside the inner condition, but success currently means first that the input is valid and then that the subscriber agreed. That double meaning is how the toast ended up in the wrong place, so I prefer to remove it.

I keep the null test on Dismissed inside the handler. OnCreateDialog guarantees a subscriber at creation, but a host could unsubscribe while the dialog is open. Today a tap in that state closes the dialog and shows the toast, and the combined condition preserves that: with Dismissed null the refusal branch is not taken. Dropping the test would turn that odd state into a null reference exception.

Another saving suggests itself, and I leave it alone. In edit mode an unchanged name could skip the subscriber, which probably avoids a write to storage. But the subscriber may do more than save, and it currently hears about every valid confirmation. Deciding on its behalf that nothing happened would alter the contract for the sake of a guess. Holding on to a toast view between taps is equally unattractive, because it would tie a view to an activity for longer than it is needed.

The rule for valid input does not move. An empty field still gives length 0 and the input_empty message, with a single read both before and after. A name of one space still has length 1 and goes to the subscriber. The comment on IsInputValid therefore remains accurate. The header needs correcting, because it says BindFields performs the subscriber check and implies that the toast follows whatever the answer is. The delegate's documentation should mention that false suppresses the toast, and the event deserves a note that it must be subscribed before creation.

Tests should pin the outcomes rather than the number of reads. With a subscriber returning false for "Garden", the dialog stays open and no created or updated toast appears; with true, it closes and the toast carries "Garden". An empty field never reaches the subscriber. Opened without a subscriber, the fragment should go away without inflating dialog_project and without throwing. It is also worth rotating the device by hand with the dialog open, since that is where an unsubscribed instance most likely turns up.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for entering a project name. The name starts blank for a new project, or holds
  * the name of the project passed to the constructor. OK checks that the name is not empty and
- * passes it to the Dismissed subscriber, whose true result closes the dialog, then shows a created
- * or updated toast. Cancel only hides the keyboard and closes. Subscribe to Dismissed before the
- * dialog is created, because BindFields checks it while wiring the buttons.
+ * passes it to the Dismissed subscriber, whose true result closes the dialog and shows a created
+ * or updated toast; a false result leaves the dialog open and shows no toast. Cancel only hides
+ * the keyboard and closes. Subscribe to Dismissed before the dialog is created, because
+ * OnCreateDialog checks it first and, without a subscriber, closes without inflating the layout.
  */
 using System;
 using Gemini.Models;
@@ -37,13 +38,17 @@
 
         /// <summary>
         /// The handler receives the entered name and returns whether the dialog may close; false
-        /// keeps it open so the name can be changed.
+        /// keeps it open so the name can be changed, and no created or updated toast is shown.
         /// </summary>
         public delegate bool DialogEventHandler(object sender, string name);
 
         #endregion
 
         #region Public Fields
+        /// <summary>
+        /// Raised when OK is tapped with a valid name. Subscribe before the dialog is created;
+        /// without a subscriber at that point the fragment closes at once.
+        /// </summary>
         public event DialogEventHandler Dismissed;
 
         #endregion
@@ -71,6 +76,14 @@
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
+            if (Dismissed == null)
+            {
+                // Nobody would receive the name, so the fragment closes at once. A dialog must still
+                // be returned, and an empty one saves inflating and wiring the layout.
+                Dismiss();
+                return builder.Create();
+            }
+
             View view = Activity.LayoutInflater.Inflate(Resource.Layout.dialog_project, null);
             builder.SetView(view);
             // Must run before the next line, because BindFields is what assigns _projectName from
@@ -90,37 +103,32 @@
         {
             _projectName = view.FindViewById<EditText>(Resource.Id.dialog_project_edit_name);
             _okButton = view.FindViewById<Button>(Resource.Id.dialog_project_ok);
-            if (Dismissed == null)
-            {
-                Dismiss();
-            }
 
             _okButton.Click += (s, e) =>
             {
                 HideKeyboard();
-                var success = IsInputValid();
-                if (success)
-                {
-                    if (success && Dismissed != null)
-                    {
-                        // The subscriber's answer replaces success, so false from it skips the
-                        // Dismiss call below.
-                        success = Dismissed(this, _projectName.Text);
-                    }
-                    
-                    if (success)
-                    {
-                        Dismiss();
-                    }
 
-                    CustomToastView toastView = new CustomToastView(Activity);
-                    int resourceId = _isEditMode ? Resource.String.toast_project_updated : Resource.String.toast_project_created;
-                    toastView.Show(Resources.GetString(resourceId), _projectName.Text);
-                }
-                else
+                // Each read of Text copies the string out of the Java view, so one read serves the
+                // check, the subscriber and the toast.
+                string name = _projectName.Text;
+                if (!IsInputValid(name))
                 {
                     Toast.MakeText(Activity, Resources.GetString(Resource.String.input_empty), ToastLength.Short).Show();
+                    return;
                 }
+
+                // False from the subscriber keeps the dialog open for another try, so the toast
+                // view below is not built for a refused name.
+                if (Dismissed != null && !Dismissed(this, name))
+                {
+                    return;
+                }
+                    
+                Dismiss();
+
+                CustomToastView toastView = new CustomToastView(Activity);
+                int resourceId = _isEditMode ? Resource.String.toast_project_updated : Resource.String.toast_project_created;
+                toastView.Show(Resources.GetString(resourceId), name);
             };
 
             _cancelButton = view.FindViewById<Button>(Resource.Id.dialog_project_cancel);
@@ -131,11 +139,11 @@
             };
         }
 
-        private bool IsInputValid()
+        private static bool IsInputValid(string name)
         {
             // Only the length is tested, so a name made of spaces counts as valid, while an empty
             // field leads to the input_empty toast.
-            return _projectName.Text.Length > 0;
+            return name.Length > 0;
         }
 
         #endregion
